The library tests check progress reporting only for the Process stage and cancellation only for Load. Nothing checks that Load reports a finished state with Percent 100. Nothing checks that Process can be cancelled, whether it is cancelled before it starts or while it runs, or that cancelling it keeps the text Load read. Nothing checks that a later stage with a fresh state still runs after a cancelled one. The subfolder file B.LOG is expected to match but its content is never checked. The suite should cover all of these cases.

The folder test runs Load with a StateObject it creates inline and then throws away. Only the Processing state is kept, so the comment "After a completed stage, Current equals Total and Percent is 100" is checked for one of the two stages the test runs. If Load reported progress wrongly, for example stopping one file short or never setting Finished, the suite would not notice. I want to keep the Loading state in a local and run the same three checks on both states. The simplest form is a small loop over the two states, so the wording of the checks stays as it is and both stages must meet it.

In the same test, B.LOG is only counted. Its name is in the expected Files list, but its Source and Children are never looked at, while a.log is checked in detail. The setup writes "3 three\n" to data/sub/B.LOG. With the Start rule ^\d, that single line opens a section and the file ends, so the file should have exactly one child, a dSection whose Source is { "3 three" }. This is the same shape the pasted-fragment test already checks with Assert.Single on file.Children, so I can use the same style. I find the file with EndsWith("B.LOG"), just as a.log is found with EndsWith("a.log"). It also shows that the file found through the case-insensitive match really goes through Load and Process, not just into the list.

Cancellation is covered in two ways today, but each way only for one stage. AStageThatStartsCancelledReturnsAtOnce passes an already cancelled state to Test and checks that Started stays false. CancelStopsTheStageThatRuns cancels Load from OnStarted and checks that no Source was read. Process is the stage that does the most work per file, and it is never cancelled in any test. I could make the existing tests into theories over a stage name. But the assertions differ per stage. After a cancelled Load every Source is null. After a cancelled Process every Source must still be there, because Load already ran. A theory would need branching on the stage inside the test body, so two separate facts read better and match the file's existing style.

The first new fact loads the folder fully, then passes Process a StateObject with Cancelled set to true. Following the Test variant, Started must stay false. I also check that WorkInProgress is false afterwards, and that every file still has a non-null Source, since a stage that returns at once must not undo the earlier one. I avoid asserting anything about Children after a cancelled Process. What a half-processed file holds is not pinned down by anything in this file, and guessing it would turn the test into a statement about internals.

The second new fact mirrors CancelStopsTheStageThatRuns for Process. After a full Load, the OnStarted handler records library.WorkInProgress and calls library.Cancel(). The expectations are the same as for Load: busy is true, state.Cancelled is true, state.Finished is false and WorkInProgress is false afterwards. The difference is again the Source check, which becomes NotNull for every file. Both files should still hold what Load read.

There is a second gap in the Load cancellation test. It shows that cancelling stops the stage. It does not show that the cancellation ends with that stage. If Cancel left a flag on the library instead of on the state, every later stage would silently return, and the tests would still pass. I extend that test: after the existing assertions, it runs Load again with a new StateObject. It then requires that this state is Finished and that every file now has a Source. That case pins the rule that a cancel belongs to one StateObject.

Here are some concrete values. In the folder test today, the Loading state's Finished, Current and Percent are never read, so any values pass. With the change, both states must show Finished true, Current equal to Total, and Percent 100. For the Load cancellation test today, the result ends at "all Sources null". After it, a second Load must fill both Sources. For a.log that Source is { "head", "1 one", "  more", "2 two" }, and for B.LOG it is { "3 three" }.

Edge cases are few, because everything reuses LoadedFolder. It writes the same four files each time and runs Test with the trailing separator. d.log is skipped during Test, so both Process tests work on the same two files as the folder test. The Items list always has a single template, so library.Items.Single() is safe in the new tests, as in the existing ones.

The header comment says the tests "cancel a stage". After the change that is too vague. It should say that Process is cancelled both before and while it runs, and Load while it runs. It should also say that a cancelled stage does not stop a later one with a fresh state, so I reword it.

No production code changes. Every call the new tests make, including StateObject's constructor, its Cancelled initialiser, Started, Finished, Total, Current and Percent, OnStarted, Cancel, WorkInProgress, Load and Process, is already used in this file in the same way. No existing assertion is removed or loosened. The Processing checks stay, and only the Loading state is added next to them.

@@ -1,8 +1,9 @@
 /*
  * Runs a Library through its stages on real files. LoadedFolder writes a template and a data
  * folder and runs Test, which picks the matching files. The tests then call Load and Process in
- * that order, or cancel a stage, and check the Items and the StateObject that reports progress for
- * each stage.
+ * that order, or cancel Load or Process before or while it runs, and check the Items and the
+ * StateObject that reports progress for each stage. A stage cancelled this way does not stop a
+ * later stage that runs with a fresh state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +42,9 @@
         public void LoadsAFolderIntoSectionsAndLines()
         {
             Library library = LoadedFolder(out string data, out List<string> skipped);
+            var loading = new StateObject("Loading", 0);
             var state = new StateObject("Processing", 0);
-            library.Load(new StateObject("Loading", 0));
+            library.Load(loading);
             library.Process(state);
 
             dTemplate item = Assert.Single(library.Items);
@@ -61,10 +63,18 @@
             Assert.IsType<dLine>(a.Children[0]);
             Assert.Equal(new[] { "1 one", "  more" }, Assert.IsType<dSection>(a.Children[1]).Source);
             Assert.Equal("2 two", a.Children[2].Name);
-            // After a completed stage, Current equals Total and Percent is 100.
-            Assert.True(state.Finished);
-            Assert.Equal(state.Total, state.Current);
-            Assert.Equal(100, state.Percent);
+            // B.LOG holds a single line that opens a section of its own.
+            dFile b = item.Files.Single(f => f.Name.EndsWith("B.LOG"));
+            Assert.Equal(new[] { "3 three" }, b.Source);
+            Assert.Equal(new[] { "3 three" }, Assert.IsType<dSection>(Assert.Single(b.Children)).Source);
+            // After a completed stage, Current equals Total and Percent is 100. This holds for
+            // Load as well as for Process.
+            foreach (StateObject stage in new[] { loading, state })
+            {
+                Assert.True(stage.Finished);
+                Assert.Equal(stage.Total, stage.Current);
+                Assert.Equal(100, stage.Percent);
+            }
         }
 
         [Fact]
@@ -99,6 +109,21 @@
         }
 
         [Fact]
+        public void AProcessingStageThatStartsCancelledReturnsAtOnce()
+        {
+            Library library = LoadedFolder(out _, out _);
+            library.Load(new StateObject("Loading", 0));
+            // Process gets a state that is cancelled before it runs, so Started stays false and
+            // the Source that Load read is kept.
+            var state = new StateObject("Processing", 0) { Cancelled = true };
+            library.Process(state);
+
+            Assert.False(state.Started);
+            Assert.False(library.WorkInProgress);
+            Assert.All(library.Items.Single().Files, f => Assert.NotNull(f.Source));
+        }
+
+        [Fact]
         public void CancelStopsTheStageThatRuns()
         {
             Library library = LoadedFolder(out _, out _);
@@ -114,6 +139,32 @@
             Assert.False(state.Finished);
             Assert.False(library.WorkInProgress);
             Assert.All(library.Items.Single().Files, f => Assert.Null(f.Source));
+
+            // The cancel belongs to that one state. Load with a fresh state runs to its end and
+            // reads every file.
+            var again = new StateObject("Loading", 0);
+            library.Load(again);
+            Assert.True(again.Finished);
+            Assert.All(library.Items.Single().Files, f => Assert.NotNull(f.Source));
+        }
+
+        [Fact]
+        public void CancelStopsProcessingAfterALoad()
+        {
+            Library library = LoadedFolder(out _, out _);
+            library.Load(new StateObject("Loading", 0));
+            var state = new StateObject("Processing", 0);
+            bool busy = false;
+            // As with Load, the handler cancels once Process has started. What Load read stays
+            // in place.
+            state.OnStarted += (sender, e) => { busy = library.WorkInProgress; library.Cancel(); };
+            library.Process(state);
+
+            Assert.True(busy);
+            Assert.True(state.Cancelled);
+            Assert.False(state.Finished);
+            Assert.False(library.WorkInProgress);
+            Assert.All(library.Items.Single().Files, f => Assert.NotNull(f.Source));
         }
     }
 }
